When a digital-wallet response is stored but confirming it on the left totalization panel fails, the payment keeps showing its old amount, and a missing panel gives only a bare null reference error. The shown amount should match the stored transactions even then, and a missing panel should raise an invalid-operation error stating the transaction's value and that it was recorded.

AdicionarCartaoResposta works in three steps: T takes the response, the left panel confirms ValorTotal, and only then is T.Valor copied to this wrapper's Valor. By the time the panel is involved, the transaction is already in T. If SeletorEsquerdo is null, if Get yields no PainelEsquerdoTotalizacao, or if ConfirmarValorRecebido throws, the last assignment never happens and the two amounts disagree. In the first two cases the operator also gets a NullReferenceException that says nothing about the wallet transaction.

Take a wrapper whose Valor is 50 and a response with ValorTotal 30, assuming T adds it up to 80. With no panel, today the call ends in a null reference, T.Valor is 80 and Valor stays at 50. With the new code the call still fails, but Valor is 80 and the InvalidOperationException mentions 30 and says the transaction was recorded. With a working panel both versions confirm 30 and end at 80.

I considered fetching the panel before T takes the response, so that a missing panel would stop everything early. That would leave a wallet payment that has probably already been approved with no record here, which is worse than an unconfirmed one. Copying Valor before the confirmation would also fix the stale amount, but the panel receives this wrapper and may read Valor, so I keep the present order and put the copy in a finally block. The message says the transaction was recorded because a caller that simply repeats the call could store it twice.

Failures from ConfirmarValorRecebido itself still propagate unchanged; only the missing-panel case changes its exception type. Whether any caller catches NullReferenceException still has to be checked, though it is unlikely. Tests should pin down the missing selector, the missing panel and a throwing confirmation, each asserting that Valor equals T.Valor afterwards, plus the normal path where the confirmation runs before Valor is updated.

@@ -4,6 +4,7 @@
  * instance each inner builder returns. A wallet response is stored by T, its ValorTotal is
  * confirmed on the left totalization panel, and T.Valor is copied onto this wrapper.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -52,9 +53,21 @@
             // the inner total without the new transaction.
             T.AdicionarCartaoResposta(informacaoTransacaoTef);
 
-            SeletorEsquerdo.Get<PainelEsquerdoTotalizacao>()
-                        .ConfirmarValorRecebido(informacaoTransacaoTef.ValorTotal, this);
-            Valor = T.Valor;
+            try
+            {
+                var painelTotalizacao = SeletorEsquerdo?.Get<PainelEsquerdoTotalizacao>();
+                if (painelTotalizacao == null)
+                    throw new InvalidOperationException(
+                        $"A transação de {informacaoTransacaoTef.ValorTotal} da carteira digital foi registrada, " +
+                        "mas o painel de totalização não está disponível para confirmar o valor recebido.");
+
+                painelTotalizacao.ConfirmarValorRecebido(informacaoTransacaoTef.ValorTotal, this);
+            }
+            finally
+            {
+                // T already holds the transaction here, so Valor follows it even when the panel fails.
+                Valor = T.Valor;
+            }
         }
 
         #endregion Regras
